A ShaderEffectAmount builds its material from ShaderPath only once, the first time it updates. After that, changing ShaderPath does nothing, so an object cannot switch from the whiten look to the grayscale look without destroying and re-adding the component. Changing ShaderPath at runtime should switch the existing material to the new shader and show the current Amount through it.

Today LateUpdate creates the material only while `_material` is null, and CreateMaterialAndSetToRenderer reads ShaderPath just then. The doc comment on ShaderPath says as much: it is read once, and later changes do not affect the existing material. Nothing else looks at ShaderPath afterwards. Callers set ShaderPath to one of the two ready constants, Whiten or Grayscale, right after adding the component. A button that should go from greyed-out to highlighted has no clean way to change shader. It either needs two components fighting over one graphic's material, or it has to remove the component and add it again.

I want LateUpdate to remember which path the current material was built from and compare it with ShaderPath on every update. I could build a whole new material and reassign it to the graphic or SpriteRenderer. That would mean destroying the old one, running FindTarget again and repeating the Mask lookup. Setting `_material.shader` on the existing material is simpler. The graphic keeps the same material reference, OnDestroy still frees exactly one material, and the target and mask stay as CreateMaterialAndSetToRenderer found them. After the swap I reset `_oldAmount` to NaN, as OnEnable already does. That makes the usual path send Amount to `_EffectAmount` again and call SetMaterialDirty. The masked copy is rebuilt, and the new shader gets the value even if it kept no value of its own.

Take a component with ShaderPath set to Whiten and Amount 0.5. It has already run once, so the material uses the Whiten shader and `_oldAmount` is 0.5. If ShaderPath is then set to Grayscale, the present code sees `_oldAmount` equal to Amount, returns early, and the object stays whitened for good. Under the new lines, the next LateUpdate finds the remembered path differs from Grayscale. It looks the shader up, assigns it and clears `_oldAmount`. The same pass then sends 0.5 and marks the material dirty. If ShaderPath does not change, the comparison is one string check per frame and nothing else happens.

If Shader.Find returns null for the new path, I keep the material's current shader rather than giving it a null shader. I still record the path, so a bad name does not cost a shader lookup every frame. A later valid path still switches. First-time creation is unchanged: a bad path there behaves exactly as it does today. A change made while the component is disabled takes effect at the first LateUpdate after it is enabled again. By then OnEnable has already cleared `_oldAmount`, so the order works out. The ShaderPath doc comment has to be rewritten, because its claim that later changes are ignored becomes false.

A test should add the component with ShaderPath set to Whiten and Amount 0.5, then run one LateUpdate. It should switch ShaderPath to Grayscale, run another, and check that the graphic's material is still the same instance. The material's shader name should now be the Grayscale path and `_EffectAmount` should read 0.5. A second case should set an unknown path and check that the shader name stays the previous one.

@@ -18,8 +18,8 @@
     public sealed class ShaderEffectAmount : MonoBehaviour
     {
         /// <summary>
-        /// Read once, when LateUpdate first builds the material, so changing it later does not
-        /// affect an existing material.
+        /// Used when LateUpdate first builds the material. Changing it later swaps the shader of
+        /// the existing material on the next LateUpdate and resends Amount.
         /// </summary>
         public string ShaderPath;
         public const string Whiten = "Terminus/UI/Whiten";
@@ -29,6 +29,7 @@
         public float Amount;
 
         private float _oldAmount = float.NaN;
+        private string _materialShaderPath;
 
         private MaskableGraphic _graphic;
         private Mask _mask;
@@ -52,6 +53,11 @@
             if (_material == null)
             {
                 CreateMaterialAndSetToRenderer();
+                _materialShaderPath = ShaderPath;
+            }
+            else if (_materialShaderPath != ShaderPath)
+            {
+                SwapShader();
             }
 
             if (_oldAmount.Equals(Amount))
@@ -61,6 +67,21 @@
 
             _oldAmount = Amount;
             ShowEffectAmount(Amount);
+        }
+
+        private void SwapShader()
+        {
+            // The path is remembered even when it cannot be found, so a bad name is looked up once.
+            _materialShaderPath = ShaderPath;
+            var shader = Shader.Find(ShaderPath);
+            if (shader == null)
+            {
+                return;
+            }
+
+            _material.shader = shader;
+            // Clearing the cached value makes this LateUpdate send Amount to the new shader.
+            _oldAmount = float.NaN;
         }
 
         private void ShowEffectAmount(float amount)
